The toolbar lets an application hide buttons by zone type, but there is no short way to say "all barcode types", "all recognition types" or "everything". An application that wants to show only a few buttons has to list every other type by hand, and that list goes stale when a type is added. Provide ready-made names for these sets, an easy way to get everything except a chosen few, and a name for zone matching with no criteria selected. Existing numeric values must stay. It is acceptable that formatted text and enumeration of these enums show the new names.

ImGearRecZoneGUIType is a set of single bits: BAR_ADV is 32, BAR_2D is 64, CUSTOM is 128 and SELECT is 256. None of the members around them stands for a combination. The toolbar's HiddenButtonIDs property takes this type and stores what it is given, so a caller describes a set of buttons by joining members with the or operator.

That property is phrased as what to hide, while an application often knows what it wants to keep. To leave only SELECT and CUSTOM on the toolbar, the caller has to spell out every other member. Forgetting one leaves a stray button, and a type added later shows up in each application that wrote the list. The tempting shortcut is the complement operator, but ~(SELECT | CUSTOM) is -385: it turns on all the high bits that belong to no type, and formatting it gives a bare negative number instead of names.

I want the sets to be members of the enum itself, because that is where someone choosing a value looks. BAR_ALL sits directly after the barcode members, and REC_ALL and ALL close the list. Each is built from other members instead of a literal number, so the definition says what it contains. ALL deliberately includes NONE, which is a type with its own bit and not an empty set, and the comment says so because the name invites the opposite reading. Separate constants in a helper class would keep the enum's own list of names untouched, but they are harder to find, and they would not be accepted by name when a value is parsed from text.

For the inverted case I add one small method, AllExcept, in a static class at the end of the namespace. It masks the complement with ALL, so the result only ever holds defined bits. With SELECT | CUSTOM, which is 384, the bare complement is -385, while AllExcept returns exactly NONE | REC_ALL. Passing ALL gives zero, and stray undefined bits in the argument have no effect, since the mask drops them. The expression is short enough for callers to write themselves, but having it in one place keeps the unmasked form from creeping in.

ImGearRecZoneGUIMatchingFlags has the matching gap at the empty end. Its first member is FILLINGMETHOD with the value 1, so a selection of no criteria can only be written as a bare 0 or a cast. MATCH_NONE names that value and pairs with MATCH_ALL. It gives code that collects criteria one at a time a readable starting point. I do not change what zero means to the matching code; how that code treats an empty selection still has to be checked, and the name only describes the flags.

The existing members keep their numbers, so stored numeric values and compiled callers are unaffected, and a check such as ButtonIsHidden with OCR gets the same argument as before. What does change is formatting. A value that contains all three barcode bits now prints BAR_ALL in place of the three names, or a larger set's name if it contains that, and a zero matching value prints MATCH_NONE instead of 0. BAR_ADV | BAR_2D, which is 96, still prints its two names because it lacks BAR_BASIC. Text in the older form still parses.

Enumerating either enum also yields the new members. If some code builds one button per enumerated value, it would have to skip the combinations, so that is worth a search. I would also check how ButtonIsHidden treats an argument with several bits, since "any hidden" and "all hidden" are both plausible there. I give the new members inline summaries instead of include references, because an include pointing at an entry missing from the XML file would leave them undocumented.

Tests should pin that BAR_ALL equals the three barcode members joined, and that no value returned by Enum.GetValues has a bit outside ALL. The second catches a future type that someone forgets to add to the sets. For AllExcept, I would assert that SELECT | CUSTOM gives NONE | REC_ALL, that ALL gives zero, and that applying it twice to a defined value returns that value. MATCH_NONE needs only a check that it is zero.

@@ -30,16 +30,34 @@
 		BAR_ADV = 32,
 		/// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIType/BAR_2D/*' /> 
 		BAR_2D = 64,
+		/// <summary>
+		/// All barcode types: BAR_BASIC, BAR_ADV and BAR_2D.
+		/// </summary>
+		BAR_ALL = BAR_BASIC | BAR_ADV | BAR_2D,
         /// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIType/CUSTOM/*' /> 
         CUSTOM = 128,
         /// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIType/SELECT/*' /> 
         SELECT = 256,
+        /// <summary>
+        /// All recognition types: OCR, ICR, OMR and the barcode types.
+        /// </summary>
+        REC_ALL = OCR | ICR | OMR | BAR_ALL,
+        /// <summary>
+        /// Every defined type. NONE is included, because it is a type
+        /// of its own and not an empty set.
+        /// A new type has to be added here or to one of the sets above.
+        /// </summary>
+        ALL = NONE | REC_ALL | CUSTOM | SELECT,
 	}
     
     /// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIMatchingFlags/*' /> 
     [Flags]
     public enum ImGearRecZoneGUIMatchingFlags
     {
+        /// <summary>
+        /// No matching criteria selected. The counterpart of MATCH_ALL.
+        /// </summary>
+        MATCH_NONE = 0,
         /// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIMatchingFlags/FILLINGMETHOD/*' /> 
         FILLINGMETHOD = 1,
         /// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIMatchingFlags/RECMODULE/*' /> 
@@ -75,4 +93,22 @@
         /// <include file='RecognitionForms.xml' path='doc/enum_ImageGear_Recognition_Forms_ImGearRecZoneGUIPropertyPageMode/BUTTON_MODIFY/*' /> 
 		BUTTON_MODIFY = 3,
 	}
+
+    /// <summary>
+    /// Builds sets of <see cref="ImGearRecZoneGUIType"/> values.
+    /// </summary>
+    public static class ImGearRecZoneGUITypeSets
+    {
+        /// <summary>
+        /// Returns every defined type that is not in the given set,
+        /// for example to hide all toolbar buttons except a few.
+        /// </summary>
+        /// <param name="types">The types to leave out.</param>
+        /// <returns>The remaining types. Bits that belong to no type are never set.</returns>
+        public static ImGearRecZoneGUIType AllExcept(ImGearRecZoneGUIType types)
+        {
+            // A bare complement would also set the undefined high bits.
+            return ImGearRecZoneGUIType.ALL & ~types;
+        }
+    }
 }
